Добавить takes more steps than its job needs: it tracks the found operation and the visual holding it separately, and checks conditions that cannot fail. Make the method shorter and easier to read, with exactly the same results for every field.

In the composite branch, Добавить walks up from the field with a hand-written loop and fills two nullable locals, ввод and корень. They are always set together, so the later test of both for null asks one question twice. Inside the loop, the body repeats a null check on п that the loop condition has already made. In the simple branch, расход exists only to be compared with null and called once, while the composite branch does the same kind of optional call in one line, (поле.DataContext as ЧастьЧека)?.ПодставитьПоПодписи().

The search is really "the first visual, starting at the field, whose DataContext is a ВводОперации". GetSelfAndVisualAncestors with FirstOrDefault says exactly that. The operation then comes from the DataContext of that visual, so a single pattern test covers both "nothing found" and "here is the operation". I considered moving the loop into a helper, but it would have to return both values and would keep the same bookkeeping elsewhere. For the expense input I use the conditional call already used for ЧастьЧека.

Take a field whose DataContext is a ЧастьЧека, inside a card whose DataContext is a ВводОперации. Today the loop passes over the field, stops at the card and sets both locals; afterwards корень is that same card and ввод is its DataContext. For a field with no such ancestor, both locals stay null today and the method returns null; afterwards корень is null, the pattern fails and null is returned as well. With nested holders the nearest one still wins, because the ancestors come in order from the field upwards.

The order of effects must hold: the caption is applied before ДобавитьЧасть, and before Разбить for a ВводРасхода. A test should pin down the nearest-holder choice, the null result with no line added when there is no holder, and that a simple input other than ВводРасхода goes straight to Разбить.

@@ -110,9 +110,7 @@
         {
             // Only the expense input fills values from the line's caption. Other simple inputs go
             // straight to splitting.
-            ВводРасхода? расход = простой as ВводРасхода;
-            if (расход != null)
-                расход.ПодставитьПоПодписиСтроки();
+            (простой as ВводРасхода)?.ПодставитьПоПодписиСтроки();
             простой.Разбить();
             // If splitting produced no lines, there is nowhere to put the cursor, so null is
             // returned.
@@ -124,21 +122,12 @@
         }
 
         // Составная операция: запись ищется среди предков поля.
-        ВводОперации? ввод = null;
-        Visual? корень = null;
         // The search starts at the field itself and stops at the nearest ancestor that holds a
         // ВводОперации.
-        for (Visual? п = поле; п != null; п = п.GetVisualParent())
-        {
-            if (п is not null && п.DataContext is ВводОперации хозяин)
-            {
-                ввод = хозяин;
-                корень = п;
-                break;
-            }
-        }
+        Visual? корень = поле.GetSelfAndVisualAncestors()
+            .FirstOrDefault(п => п.DataContext is ВводОперации);
         // A field outside any operation record adds nothing and returns null.
-        if (ввод == null || корень == null)
+        if (корень?.DataContext is not ВводОперации ввод)
             return null;
         (поле.DataContext as ЧастьЧека)?.ПодставитьПоПодписи();
         ЧастьЧека новый = ввод.ДобавитьЧасть();
